When the inspection form opens, the cursor does not start in the order field, and Tab does not follow the way operators work. Keyboard order today follows the order in which the main regions are attached to the form. That order is chosen for docking, so the hidden overlays and the middle area come first and the roll input fields come almost last. An operator who types or scans has to click into the order field before every session. Tab should run from the roll fields to grade and save, then to the middle lists, then to the top bar. The layout must stay exactly as it is.

The form is built by hand in InitializeComponent. The nine top-level pieces are attached with separate Controls.Add calls: ucKeyBorderNum41, ucSelPanel, ucPanelBugs, ucPanelBugs2, panelSimple, tabControl1, panelRight, panelMain and panelTop, in that order. This order matters for docking. WinForms docks children in reverse z-order, and each Add puts the new control at the bottom of the z-order, so panelTop is added last and claims the full top strip first. Then panelMain takes the left, panelRight the right, tabControl1 the bottom of the middle, and panelSimple fills what is left. The floating overlays are added first, so they sit above everything. The layout is right and I do not want to touch it.

None of these top-level controls gets a TabIndex. In that case ControlCollection.Add gives each newly added child the next free index, one above the highest index already in the collection. So the tab order is exactly the adding order. With the current lines that gives ucKeyBorderNum41 0, ucSelPanel 1, ucPanelBugs 2, ucPanelBugs2 3, panelSimple 4, tabControl1 5, panelRight 6, panelMain 7 and panelTop 8.

This is the bug. When the form first becomes visible and nothing is active yet, WinForms selects the first selectable control in tab order. The keypad and the selection panel start hidden and are skipped. After them come ucPanelBugs, which probably holds defect buttons created at run time, and panelSimple with the defect grid checkDetailGrid1. Focus therefore lands on a defect button or in the defect grid, not in ucBillCode. The input fields in panelMain are eighth of nine, so pressing Tab from the last roll field wraps through the top bar and only then reaches the save buttons in panelRight. For a station where operators type or scan the order, roll and bag fields in sequence, the start point and the path are both wrong.

The ordering inside the panels is already sensible, because AddRange also gives indices in sequence. In panelMain the order runs label3, ucBillCode, labBillId, ucBillDetail, label4, ucItem8, and then the paired fields row by row from ucCheckCode through ucRemark, with the two position buttons last. In panelRight it goes from the grade radio buttons to save, save-and-print and the print drop-downs. Labels get indices but are never selected. Only the order between the top-level regions is wrong.

I could fix this by changing the Controls.Add sequence, but that would change the docking as well. If panelMain were added after panelTop, it would dock first and run the full height beside the top bar, which breaks the whole screen. Docking and keyboard order have to be decoupled, and TabIndex does exactly that. Z-order decides docking and TabIndex decides keyboard navigation. Add only fills in an index when none was set, so an explicit value in each object initializer survives the Add call.

Another option is to set ActiveControl to ucBillCode. That fixes only the first focus, not Tab order. It also ties the start to one field, and the form can later be rearranged with F10 and the saved positions. Giving the regions an order fixes both the start and the path. The first focus then falls naturally on the first selectable control of the first region, which is ucBillCode.

The new order puts panelMain at 0, panelRight at 1, panelSimple at 2, tabControl1 at 3 and panelTop at 4. That follows the work: fill in the roll, choose grade and save or print, look at the defects and the roll list, and last the clear and roll buttons at the top. The overlays follow at 5 to 8: ucSelPanel, ucPanelBugs, ucPanelBugs2 and ucKeyBorderNum41. They only matter while shown, and they should not pull focus away from the fields when the form opens. Every value is unique, so no ties fall back to z-order.

Taking the start of the form as the example input, with the present lines the first focused control is a control inside ucPanelBugs or, if that panel has nothing selectable, checkDetailGrid1. With the new lines SelectNextControl goes into panelMain, passes label3 because labels cannot be selected, and stops in ucBillCode. For the second example, Tab from cancelPositonBtn, the last child of panelMain: today it leaves panelMain at index 7 and goes on to panelTop at 8, reaching ucBtnClear and the other top buttons. With the new values it goes to panelRight at 1 and reaches ucRadioButton1 and then ucBtnExt1, the save button.

I also update the comments. The comment above panelMain should say that these fields come first for the keyboard. Above the Controls.Add block I add a note that the adding order drives docking while TabIndex drives keyboard order. Otherwise the next person who reorders the Add calls to fix focus breaks the layout, or the reverse. The `// over the middle` comment stays as it is.

Edge cases: if the form is derived, as Form1 is from Fenbao, any controls that Form1 adds later get indices above 8, so they come after the base regions, and nothing it relies on changes. UCComboxGrid and UCTextBoxEx are user controls with inner text boxes. SelectNextControl goes into them, so focus reaches the inner input. Hidden overlays stay skipped while hidden. When ucSelPanel is shown it is reached after the main regions, which is fine because operators tap it. No names, events or handlers change, and initform still runs after InitializeComponent as before.

A test should build the form, show it and check that the active control is ucBillCode or its inner editor. It should check the TabIndex values of the nine top-level controls. It should also check that the Bounds of panelTop, panelMain, panelRight, tabControl1 and panelSimple are the same as before for a fixed client size, which shows that docking did not change.

@@ -16,7 +16,7 @@
             this.SuspendLayout();
 
             // the top: the counter and the scale, browsing, status
-            this.panelTop = new Panel { Name = "panelTop", Dock = DockStyle.Top, Height = 100, BackColor = Color.White };
+            this.panelTop = new Panel { Name = "panelTop", Dock = DockStyle.Top, Height = 100, BackColor = Color.White, TabIndex = 4 };
             this.ucOncount = new UCLEDNums { Name = "ucOncount", Location = new Point(10, 8), Size = new Size(300, 84), Value = "0.0" };
             this.labText = new Label { Name = "labText", Text = "米数", Location = new Point(315, 30), Size = new Size(70, 40), Font = new Font("Microsoft YaHei", 16F), Cursor = Cursors.Hand };
             this.ucCutCount = new UCLEDNums { Name = "ucCutCount", Location = new Point(390, 8), Size = new Size(260, 84), Value = "0.0" };
@@ -30,7 +30,8 @@
             this.panelTop.Controls.AddRange(new Control[] { this.labMsg, this.ucOncount, this.labText, this.ucCutCount, this.label5, this.ucBtnClear, this.ucBtnUp, this.ucBtnDown, this.ucBtnExt7, this.ucRollRemark });
 
             // the input fields of a roll; their places can be moved (F10) and saved (button2)
-            this.panelMain = new Panel { Name = "panelMain", Dock = DockStyle.Left, Width = 527, AutoScroll = true, BackColor = Color.FromArgb(247, 247, 247) };
+            // they come first for the keyboard, so the cursor starts in the order field
+            this.panelMain = new Panel { Name = "panelMain", Dock = DockStyle.Left, Width = 527, AutoScroll = true, BackColor = Color.FromArgb(247, 247, 247), TabIndex = 0 };
             this.label3 = new Label { Name = "label3", Text = "订单", Location = new Point(5, 10), Size = new Size(80, 36), TextAlign = ContentAlignment.MiddleRight };
             this.ucBillCode = new UCComboxGrid { Name = "ucBillCode", Location = new Point(90, 5), Size = new Size(429, 42) };
             this.labBillId = new Label { Name = "labBillId", Text = "明细", Location = new Point(5, 56), Size = new Size(80, 36), TextAlign = ContentAlignment.MiddleRight };
@@ -76,7 +77,7 @@
                 this.ucItem10, this.ucItem11, this.ucItem12, this.ucItem13, this.label1, this.ucRemark, this.button2, this.cancelPositonBtn });
 
             // the right: grade, save and print
-            this.panelRight = new Panel { Name = "panelRight", Dock = DockStyle.Right, Width = 430, BackColor = Color.White };
+            this.panelRight = new Panel { Name = "panelRight", Dock = DockStyle.Right, Width = 430, BackColor = Color.White, TabIndex = 1 };
             this.panelGrade = new Panel { Name = "panelGrade", Location = new Point(10, 5), Size = new Size(410, 40) };
             this.ucRadioButton1 = new UCRadioButton { Name = "ucRadioButton1", TextValue = "A", GroupName = "grade", Location = new Point(0, 5), Checked = true };
             this.ucRadioButton2 = new UCRadioButton { Name = "ucRadioButton2", TextValue = "B", GroupName = "grade", Location = new Point(130, 5) };
@@ -100,7 +101,7 @@
                 this.ucBtnExt3, this.ucBtnExt5, this.ucBtnFinish, this.prview, this.ucPrintNum, this.ucNumTextBox1, this.ucControlBase3, this.ucSplitLine_V2 });
 
             // the middle: the defect list above, the roll list and the query page below
-            this.panelSimple = new Panel { Name = "panelSimple", Dock = DockStyle.Fill };
+            this.panelSimple = new Panel { Name = "panelSimple", Dock = DockStyle.Fill, TabIndex = 2 };
             this.ucPanelBuglist = new UCPanelTitle { Name = "ucPanelBuglist", Title = "疵点", Dock = DockStyle.Right, Width = 480, Padding = new Padding(0, 32, 0, 0) };
             this.checkDetailGrid1 = new FzerpDatagrid { Name = "checkDetailGrid1", Dock = DockStyle.Fill, AutoGenerateColumns = false };
             this.bugname = Column("bugname", "疵点", "bugname", 110);
@@ -121,7 +122,7 @@
             bugTotals.Controls.AddRange(new Control[] { this.labBugmsg, this.button1, this.butLianxu });
             this.ucPanelBuglist.Controls.AddRange(new Control[] { this.checkDetailGrid1, bugTotals });
 
-            this.tabControl1 = new TabControl { Name = "tabControl1", Dock = DockStyle.Bottom, Height = 330 };
+            this.tabControl1 = new TabControl { Name = "tabControl1", Dock = DockStyle.Bottom, Height = 330, TabIndex = 3 };
             this.tabPage1 = new TabPage { Name = "tabPage1", Text = "唛头列表", Size = new Size(1000, 296) };
             this.tabPage2 = new TabPage { Name = "tabPage2", Text = "标签查询", Size = new Size(1000, 296) };
             this.ucPanelChecklistBag = new UCPanelTitle { Name = "ucPanelChecklistBag", Title = "本缸唛头", Dock = DockStyle.Fill, Size = new Size(1000, 296) };
@@ -165,15 +166,17 @@
             this.panelSimple.Controls.Add(this.ucPanelBuglist);
 
             // over the middle: the defect buttons, the option panel and the 4-point keypad
-            this.ucPanelBugs = new UCPanelTitle { Name = "ucPanelBugs", Title = "疵点 (点此放大/还原)", Location = new Point(527, 140), Size = new Size(480, 500) };
-            this.ucPanelBugs2 = new Panel { Name = "ucPanelBugs2", Visible = false };
-            this.ucSelPanel = new UCPanelTitle { Name = "ucSelPanel", Title = "选择", Location = new Point(10, 180), Size = new Size(505, 480), Visible = false };
+            this.ucPanelBugs = new UCPanelTitle { Name = "ucPanelBugs", Title = "疵点 (点此放大/还原)", Location = new Point(527, 140), Size = new Size(480, 500), TabIndex = 6 };
+            this.ucPanelBugs2 = new Panel { Name = "ucPanelBugs2", Visible = false, TabIndex = 7 };
+            this.ucSelPanel = new UCPanelTitle { Name = "ucSelPanel", Title = "选择", Location = new Point(10, 180), Size = new Size(505, 480), Visible = false, TabIndex = 5 };
             this.ucSelPanel2 = new Panel { Name = "ucSelPanel2", Location = new Point(0, 40), Size = new Size(503, 438), AutoScroll = true };
             this.selPanelCheck = new CheckBox { Name = "selPanelCheck", Text = "追加", Location = new Point(300, 4), Size = new Size(80, 26) };
             this.selPanelcloseBtn = new Button { Name = "selPanelcloseBtn", Text = "关闭", Location = new Point(400, 2), Size = new Size(90, 30) };
             this.ucSelPanel.Controls.AddRange(new Control[] { this.ucSelPanel2, this.selPanelCheck, this.selPanelcloseBtn });
-            this.ucKeyBorderNum41 = new UCKeyBorderNum4 { Name = "ucKeyBorderNum41", Location = new Point(560, 300), Visible = false };
-
+            this.ucKeyBorderNum41 = new UCKeyBorderNum4 { Name = "ucKeyBorderNum41", Location = new Point(560, 300), Visible = false, TabIndex = 8 };
+
+            // the adding order below is the docking order (the last added docks first);
+            // the keyboard order is given by the TabIndex values set above, not by this order
             this.Controls.Add(this.ucKeyBorderNum41);
             this.Controls.Add(this.ucSelPanel);
             this.Controls.Add(this.ucPanelBugs);
